The transfer query form always shows all six rows, whatever query type is chosen. For a query of all transfers, or of the delivered or undelivered ones, the transfer number and both dates sit greyed out between the type and the person code. The form looks longer than it is, and it is unclear what must be filled in.

Show only the fields that the chosen type uses, label and input together, and let the fields below and the query button move up so that no holes remain. Account, query type and person code always stay. Values already entered must survive a change of type, and the query that is sent must not change.

The form is built from six rows, each a label at x 40 and an input at x 310, placed 48 pixels apart from a top of 40. The query button goes 20 pixels below the last of them. All of these positions are worked out while the form is constructed, and the present code for a type change never touches them again.

What reacts to the type is ShowFieldsOfType. It enables txtTransferNumber when the type is BY_TRANSFER_NUMBER and enables the two pickers when it is BY_PERIOD_DATE. Its summary says that the number box "shows" for a query by number, but the body only switches Enabled. The labels beside those inputs are not touched at all, and AddRow keeps no reference to them, so nothing could hide them today even if it wanted to.

Three of the five types, ALL, UN_DELIVERED and DELIVERED, use neither the number nor the dates. For those, half of the form is dead space that the user has to read past to reach the person code. The need is therefore twofold: hide a row as a whole, and close the gap it leaves.

Setting Visible on the three inputs inside ShowFieldsOfType would be the smallest step, but it leaves orphaned labels and a hole of up to three rows above the person code. So the form has to remember its rows. I replace the bare counter with a list in which each entry holds the label, the input and the query types that use it.

Stating the types where the row is added reads better to me than a growing set of comparisons in ShowFieldsOfType. The number row names BY_TRANSFER_NUMBER, both date rows name BY_PERIOD_DATE, and the others name nothing, which means every query uses them. The types fit an int array because the existing code already compares these same constants with the int property QueryType. The two date rows name the same type, so they still appear and disappear together, as they are enabled together now.

ShowFieldsOfType then becomes a single pass over the rows. It asks each row whether the present type uses it, sets visibility accordingly, and stacks the used rows one under another. The running position after the last used row, plus the button gap, is where the button goes. Entries that are skipped do not advance the position, and that alone closes the holes.

Take a query for ALL. Under the present lines the person code sits at 280 and the button at 338, with the three greyed rows at 136, 184 and 232. With the new lines the account stays at 40 and the type at 88, the person code moves to 136 and the button to 194. Nothing unused remains between them.

For BY_PERIOD_DATE the present positions are the same 280 and 338, with a disabled number box at 136. The new pass puts the start date at 136, the end date at 184, the person code at 232 and the button at 290. For BY_TRANSFER_NUMBER the number is at 136, the person code at 184 and the button at 242.

One trap is the Visible property itself. Its getter also reads false while a parent is not shown, and ShowFieldsOfType runs from OnLoad, where that may well be the case. If the stacking depended on reading Visible back, every row could look hidden and the form would collapse. The decision therefore comes only from the row's types and the chosen type, and Visible is written but never read.

A second trap is Enabled. I keep disabling the unused inputs, so anything that looks at Enabled on the number box or the pickers gets what it gets now. But I must not write Enabled on the account, type or code inputs, because the present method never does, and the code that fills those controls probably has its own say over them. Rows that every query uses are therefore only moved, never shown, hidden or enabled.

For the starting height I read the top of the first label instead of reusing the constant 40, and I step by each label's real height plus the gap. The labels have AutoSize off, so on an unscaled form the step is 38 plus 10, the same 48 as before. If a container has scrolled or scaled the form, the stack then starts from where the first row really stands. The first row is the account, which every type uses, so it is a safe anchor.

The first display needs no separate path. The constructor still lays out all six rows with the button at 338, and OnLoad already calls ShowFieldsOfType once the list is filled, so the layout matches the starting selection. Later changes come through the SelectedIndexChanged handler that is already attached. While no int is selected, QueryType falls back to ALL and the short form results, which is a sensible state. I suspend layout around the moves so that a change of type is applied in one go.

Hiding must not alter what is sent. The request carries the number and both dates whatever the type, and I leave that alone, since the service may rely on those fields being present. It does mean that a number typed earlier still goes along after its row is hidden, just as it goes along today when the box is greyed out, so the comment there should say so. Not clearing the inputs also means that going back to the earlier type brings the typed value back. Outside the form, the report screen creates it with the parameterless constructor, and the result details read the static AccountID; both keep working unchanged.

A test should load the form, select each of the five types and check three things: which inputs and labels are visible, the tops of the person code and the button, and the Enabled state of the number box and pickers. The form must sit in a shown parent for the visibility checks to mean anything. Going from period to ALL and back is worth pinning down as well, because it proves that the positions are recomputed from the top rather than drifting, and that the chosen dates survive.

@@ -1,6 +1,7 @@
 /*
- * Builds a transfer query form of six label-and-input rows. The number box is enabled only for a
- * query by number, and the date pickers only for a query by period. The query button validates the
+ * Builds a transfer query form of six label-and-input rows. The number row is shown only for a
+ * query by number, and the two date rows only for a query by period; what stands below a hidden
+ * row moves up. The query button validates the
  * fields the chosen type needs and sends a TransferQueryRequestNext for the first page with
  * OperationType.TRANSFER_QUERY. On success it stores the account in the static AccountID, clears
  * the person code and opens usrGridsSelectes with the same request. Errors become a message box,
@@ -39,32 +40,72 @@
         protected myDatePicker dateTimePickerEnd = new myDatePicker { Name = "dateTimePickerEnd", Format = DateTimePickerFormat.Custom };
         protected myTextBoxClear txtCode = new myTextBoxClear { Name = "txtCode", Tag = "PersonCode", UseSystemPasswordChar = true };
         protected myButtons btnQuery = new myButtons { Name = "btnQuery", Text = lng.query };
-        private int row;
+
+        // In pixels. The button stands ButtonGap further below the last shown row than a next row
+        // would.
+        private const int FirstRowTop = 40;
+        private const int RowHeight = 38;
+        private const int RowGap = 10;
+        private const int ButtonGap = 10;
+
+        private readonly List<FormRow> rows = new List<FormRow>();
+
+        /// <summary>
+        /// One label with its input, and the query types that use them. Without types, every
+        /// query uses the row and it is never hidden.
+        /// </summary>
+        private sealed class FormRow
+        {
+            private readonly int[] types;
+            public readonly RadLabel Label;
+            public readonly Control Input;
+
+            public FormRow(RadLabel label, Control input, int[] types)
+            {
+                Label = label;
+                Input = input;
+                this.types = types;
+            }
+
+            public bool AlwaysUsed => types.Length == 0;
+            public bool IsUsedBy(int queryType) => AlwaysUsed || Array.IndexOf(types, queryType) >= 0;
+        }
 
         public usrSelectOfTransfer()
         {
             Name = "usrSelectOfTransfer";
             AddRow(lng.account, cmbAccount);
             AddRow(lng.querytype, cmbQueryType);
-            AddRow(lng.TransferNumber, txtTransferNumber);
-            AddRow(lng.fromdate, dateTimePickerStart);
-            AddRow(lng.todate, dateTimePickerEnd);
+            AddRow(lng.TransferNumber, txtTransferNumber, TransferQueryType.BY_TRANSFER_NUMBER);
+            AddRow(lng.fromdate, dateTimePickerStart, TransferQueryType.BY_PERIOD_DATE);
+            AddRow(lng.todate, dateTimePickerEnd, TransferQueryType.BY_PERIOD_DATE);
             AddRow(lng.personcode, txtCode);
-            // After six rows the button's top is 40 + 6 * 48 + 10 = 338.
-            btnQuery.Bounds = new Rectangle(310, 40 + row * 48 + 10, 300, 44);
+            // After six rows the button's top is 40 + 6 * 48 + 10 = 338. ShowFieldsOfType moves it
+            // up when rows are hidden.
+            btnQuery.Bounds = new Rectangle(310, RowTop(rows.Count) + ButtonGap, 300, 44);
             btnQuery.Click += btnQuery_Click;
             Controls.Add(btnQuery);
             cmbQueryType.SelectedIndexChanged += (s, e) => ShowFieldsOfType();
         }
 
-        private void AddRow(string text, Control input)
+        /// <summary>
+        /// The top of a row while no row above it is hidden.
+        /// </summary>
+        private static int RowTop(int index) => FirstRowTop + index * (RowHeight + RowGap);
+
+        /// <summary>
+        /// Adds a row below the others. The types are the queries that use it; none means all.
+        /// </summary>
+        private void AddRow(string text, Control input, params int[] types)
         {
             // Row 0 starts at 40, and row 5 at 40 + 5 * 48 = 280. Labels sit at x 40 and inputs at
             // x 310.
-            int top = 40 + row++ * 48;
-            Controls.Add(new RadLabel { Text = text, AutoSize = false, Bounds = new Rectangle(40, top, 250, 38), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.White });
-            input.Bounds = new Rectangle(310, top, 300, 38);
+            int top = RowTop(rows.Count);
+            var label = new RadLabel { Text = text, AutoSize = false, Bounds = new Rectangle(40, top, 250, RowHeight), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.White };
+            Controls.Add(label);
+            input.Bounds = new Rectangle(310, top, 300, RowHeight);
             Controls.Add(input);
+            rows.Add(new FormRow(label, input, types));
         }
 
         /// <summary>
@@ -74,14 +115,33 @@
         private int QueryType => cmbQueryType.SelectedValue is int type ? type : TransferQueryType.ALL;
 
         /// <summary>
-        /// The number box shows for a query by number, the dates for a query by period.
+        /// Shows the rows that the chosen type uses and hides the others. The shown rows and the
+        /// query button close up, and hidden inputs keep their values.
         /// </summary>
         private void ShowFieldsOfType()
         {
-            txtTransferNumber.Enabled = QueryType == TransferQueryType.BY_TRANSFER_NUMBER;
-            // Both pickers are set from one comparison, so they are always enabled or disabled
-            // together.
-            dateTimePickerStart.Enabled = dateTimePickerEnd.Enabled = QueryType == TransferQueryType.BY_PERIOD_DATE;
+            int type = QueryType;
+            SuspendLayout();
+            // Every type uses the first row. The count starts from where it stands now, which
+            // differs from FirstRowTop when the form is scrolled or scaled.
+            int top = rows[0].Label.Top;
+            foreach (var row in rows)
+            {
+                // Visible is never read back: it is false for every control until the form shows.
+                bool used = row.IsUsedBy(type);
+                if (!row.AlwaysUsed)
+                {
+                    row.Label.Visible = used;
+                    row.Input.Visible = used;
+                    row.Input.Enabled = used;
+                }
+                if (!used) continue;
+                row.Label.Top = top;
+                row.Input.Top = top;
+                top += row.Label.Height + RowGap;
+            }
+            btnQuery.Top = top + ButtonGap;
+            ResumeLayout();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -96,7 +156,7 @@
                 { TransferQueryType.BY_PERIOD_DATE, lng.byperiod },
             });
             MoodBase.SetTypeText(txtTransferNumber, txtCode);
-            // Runs once after the list is filled, so the enabled fields match the starting
+            // Runs once after the list is filled, so the shown rows match the starting
             // selection.
             ShowFieldsOfType();
             base.OnLoad(e);
@@ -115,7 +175,8 @@
                     return;
                 // Both flags are true for every type except the two delivery filters: UN_DELIVERED
                 // sends IsDelivered false, and DELIVERED sends IsUnDelivered false. The number and
-                // both dates are sent whatever the type. In the date format, '/' is replaced by
+                // both dates are sent whatever the type, even from hidden rows. In the date
+                // format, '/' is replaced by
                 // the current culture's date separator.
                 var request = new TransferQueryRequestNext
                 {
